The lucky event banner can show leftovers from an earlier reward. A collection reward's effect stays on screen until the caller destroys it, even once the banner is refilled for an item or another collection. A reward type outside Luck, Big and Huge keeps the previous tier text. An effect that finishes loading late can also land on a newer reward's banner.

Each fill should show only its own reward: no earlier effect, an empty tier label when the type has no text, and no late effect from a superseded fill. Existing calls must keep working, with names and the three tier texts unchanged.

The banner is a set of widgets that gets reused, so the question for every setter is whether it leaves anything behind from the previous reward. The name label is fine, because each of the three setters always writes it. The tier label and the collection effect are not: one is written only for some inputs, and the other is created by one setter and removed only when a caller remembers to ask for it.

The tier label goes wrong in the switch on data.rewardType. It has cases for Luck, Big and Huge and no default, and a comment in SetCollectionEvent states outright that any other type leaves the previous text in place. The same switch stands in all three setters, so all three share the gap. Whether other enum values reach this control today still has to be checked, but the switch plainly allows for them.

The effect goes wrong through ownership. The header says SetCollectionEvent instantiates the prefab under effectWiget and keeps that instance in _CollectCoinEffect until CollectEffDestroy destroys it. Neither SetAddItemEvent overload does anything about it, so an item fill after a collection fill keeps the old effect under the banner. Two collection fills in a row are worse: the field holds a single reference, the second instance replaces the first, and CollectEffDestroy can then no longer reach the first one.

A concrete sequence makes this clear. Suppose SetCollectionEvent runs with infoR.Name "Coin", CheckValue 3 and type Huge. The labels read "Coin x3" and the text for ctrlLuckyEvent002, and the effect appears if its prefab exists. Next, SetAddItemEvent runs with a DiceEndData whose item is "Potion", whose CheckValue is 2 and whose type is none of the three. At present the name becomes "Potion x2", the tier still shows the Huge text, and the coin effect is still there. With the new code the name is again "Potion x2", the tier is empty and the old effect is destroyed.

I want a single place where a fill begins, instead of three setters that each have to remember the same clean-up. BeginFill takes the finished name text and the reward type, destroys the previous effect, writes both labels and picks the tier text. The three copies of the switch collapse into one, which matters here because the missing default would otherwise have to be added three times and kept in agreement afterwards.

The name text stays with the callers of BeginFill. Two setters format the name as "{0} x{1}" from infoR.Name and data.CheckValue, while the DiceData overload shows only data.eventValue. Passing in a ready string keeps that difference visible in the setter that owns it, and I keep the remark about the missing item name and count next to that call. It also means the helper needs to know nothing about DiceData, DiceEndData or the two row types.

For an unlisted type I choose an empty label over a fallback such as the Luck text. Showing Luck would claim a tier the data does not state, and a new localization key would need an entry I have no grounds to assume exists. An empty label is honest and cannot be confused with the previous reward. The three listed tiers still look up the same keys, ctrlLuckyEvent000 to ctrlLuckyEvent002, so their texts do not change.

Clearing the effect when a fill begins is not quite enough, because SetCollectionEvent waits on LoadBundle before it fetches the prefab. If another fill starts during that wait, it finds nothing to destroy yet, and the first coroutine then resumes and puts its effect on the wrong banner. The event unit waits for each setter before it goes on, so this probably needs an interrupted sequence, but the setters are public iterators and nothing in them prevents overlap.

To close that gap I number the fills. BeginFill increases _FillSerial and returns the new value, SetCollectionEvent keeps it in a local, and after the load it compares the two. If they differ, it ends with yield break before it calls GetBundleAsset. Starting from zero, a collection fill gets 1; if an item fill begins during the load the field becomes 2, and the first coroutine sees 1 against 2 and leaves the banner alone. Without an overlap both are 1 and the effect step proceeds as it does now.

I considered a plain boolean that says a load is pending, and stopping the earlier coroutine. A boolean cannot tell two overlapping collection fills apart, since the second one sets it again before the first resumes. Stopping the coroutine would need a handle to something the caller started, and it could leave a caller that is waiting on it stuck. A counter compared after the wait lets the superseded iterator finish normally, so whoever waits on it still continues.

I do not make CollectEffDestroy advance the number. A caller that calls it while a load is pending gets the effect afterwards today, and that stays so; the request concerns a newer reward replacing an older one, not cancelling a fill. Its public contract therefore remains what callers know, and calling it before a new fill is still harmless, because by then there is simply nothing left for BeginFill to destroy.

The icon step needs nothing from this. It follows the label code in each setter and keeps its position, so folding it into BeginFill would only widen the change without curing any leftover. The public signatures also stay as they are, so the event unit's calls with an item row and with a collection row compile unchanged. The header does need mending, since it says the instance lives until CollectEffDestroy destroys it, and from now on a later fill ends its life as well.

Timing deserves a moment of care. All setters are iterators, so BeginFill runs on the first step and not when the method is merely called; creating an iterator and never starting it does not clear anything. Unity carries out Destroy at the end of the frame, so the old object can still exist briefly when a new one is created in the same frame. That does no harm, because the reference is already cleared and the new instance is stored under a free field.

A test should pin down three sequences. First, a collection fill followed by each SetAddItemEvent overload leaves no effect instance after the frame ends, and two collection fills leave exactly one. Second, a fill with a type outside the three tiers after a Huge fill gives an empty input_Type, while Luck, Big and Huge still give their localized texts. Third, with a load held back, an item fill begun in between must end up with no effect once that load completes, and the superseded coroutine must still finish.

@@ -3,9 +3,9 @@
  * a count, a localized label for the reward tier, and an icon texture taken from the caller's
  * material. SetCollectionEvent also loads an effect prefab from the Effect bundle and instantiates
  * it under effectWiget. It keeps that instance in _CollectCoinEffect until CollectEffDestroy
- * destroys it. The two SetAddItemEvent overloads fill the same widgets without any effect. Every
- * setter is an iterator, so its body only runs when the caller starts or enumerates it as a
- * coroutine.
+ * destroys it or any setter begins a new fill. The two SetAddItemEvent overloads fill the same
+ * widgets without any effect. Every setter is an iterator, so its body only runs when the caller
+ * starts or enumerates it as a coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,23 +63,7 @@
 	public IEnumerator SetCollectionEvent(DiceEndData data, Material material, CT_CollectCoinInfos.Row infoR)
 	{
 		// コレクション名 + 最大値
-		input_CollectionName.text		= string.Format("{0} x{1}", infoR.Name, data.CheckValue);
-
-		// 何倍データか？
-		switch(data.rewardType)
-		{
-		// Only the three listed tiers write input_Type; any other reward type leaves the previous
-		// text in place.
-		case Table.Enumerations.LuckyEventRewardType.Luck:
-			input_Type.text	= Localization.Get("ctrlLuckyEvent000");
-			break;
-		case Table.Enumerations.LuckyEventRewardType.Big:
-			input_Type.text	= Localization.Get("ctrlLuckyEvent001");
-			break;
-		case Table.Enumerations.LuckyEventRewardType.Huge:
-			input_Type.text	= Localization.Get("ctrlLuckyEvent002");
-			break;
-		}
+		int serial	= BeginFill(string.Format("{0} x{1}", infoR.Name, data.CheckValue), data.rewardType);
 
 		// アイコン情報
 		if(inputTex_Collection != null)
@@ -92,6 +76,11 @@
 
 		// アバター取得演出
 		yield return StartCoroutine(LoadBundle(SSL.ePathT.Effect, infoR.CollectionEffect));
+		// Another fill may have begun during the load; its banner must not receive this effect.
+		if(serial != _FillSerial)
+		{
+			yield break;
+		}
 		// The bundle load is awaited before GetBundleAsset; a missing asset yields null and the
 		// whole effect step is skipped.
 		GameObject collectcoineffect	= GetBundleAsset<GameObject>(SSL.ePathT.Effect, infoR.CollectionEffect);
@@ -128,21 +117,7 @@
 	public IEnumerator SetAddItemEvent(DiceEndData data, Material material, CT_ItemInfos.Row infoR)
 	{
 		// コレクション名 + 最大値
-		input_CollectionName.text		= string.Format("{0} x{1}", infoR.Name, data.CheckValue);
-
-		// 何倍データか？
-		switch(data.rewardType)
-		{
-		case Table.Enumerations.LuckyEventRewardType.Luck:
-			input_Type.text	= Localization.Get("ctrlLuckyEvent000");
-			break;
-		case Table.Enumerations.LuckyEventRewardType.Big:
-			input_Type.text	= Localization.Get("ctrlLuckyEvent001");
-			break;
-		case Table.Enumerations.LuckyEventRewardType.Huge:
-			input_Type.text	= Localization.Get("ctrlLuckyEvent002");
-			break;
-		}
+		BeginFill(string.Format("{0} x{1}", infoR.Name, data.CheckValue), data.rewardType);
 
 		// アイコン情報
 		if(inputTex_Collection != null)
@@ -166,13 +141,42 @@
 	public IEnumerator SetAddItemEvent(DiceData data, Material material, CT_ItemInfos.Row infoR)
 	{
 		// コレクション名 + 最大値
-		input_CollectionName.text		= string.Format("{0}", data.eventValue);
-
-		// 何倍データか？
-		switch(data.rewardType)
-		{
 		// This overload shows only data.eventValue in the name label, without the item name or a
 		// count.
+		BeginFill(string.Format("{0}", data.eventValue), data.rewardType);
+
+		// アイコン情報
+		if(inputTex_Collection != null)
+		{
+			inputTex_Collection.material		= material;
+			inputTex_Collection.mainTexture	= material.mainTexture;
+		}
+
+		yield return null;
+	}
+	////// +++++++++++++++++++++++++++++++++++++++++++++++ //// End of SetAddItemEvent //// +++++++++++++++++++++++++++++++++++++++++++++ //
+
+	#region エフェクト再生用
+
+	GameObject		_CollectCoinEffect;
+	/// <summary>
+	/// Number of the latest fill; a collection effect that loads for an older fill is dropped.
+	/// </summary>
+	int				_FillSerial;
+
+	/// <summary>
+	/// Starts a new fill for every setter: removes the effect of the previous reward, writes the
+	/// name and tier labels, and returns the number of this fill.
+	/// </summary>
+	private int BeginFill(string nameText, Table.Enumerations.LuckyEventRewardType rewardType)
+	{
+		CollectEffDestroy();
+
+		input_CollectionName.text		= nameText;
+
+		// 何倍データか？
+		switch(rewardType)
+		{
 		case Table.Enumerations.LuckyEventRewardType.Luck:
 			input_Type.text	= Localization.Get("ctrlLuckyEvent000");
 			break;
@@ -182,22 +186,15 @@
 		case Table.Enumerations.LuckyEventRewardType.Huge:
 			input_Type.text	= Localization.Get("ctrlLuckyEvent002");
 			break;
-		}
-
-		// アイコン情報
-		if(inputTex_Collection != null)
-		{
-			inputTex_Collection.material		= material;
-			inputTex_Collection.mainTexture	= material.mainTexture;
-		}
-
-		yield return null;
-	}
-	////// +++++++++++++++++++++++++++++++++++++++++++++++ //// End of SetAddItemEvent //// +++++++++++++++++++++++++++++++++++++++++++++ //
-
-	#region エフェクト再生用
-
-	GameObject		_CollectCoinEffect;
+		default:
+			// No text exists for other types, so the previous tier must not remain.
+			input_Type.text	= string.Empty;
+			break;
+		}
+
+		_FillSerial++;
+		return _FillSerial;
+	}
 
 	/// <summary>
 	/// Destroys the effect created by SetCollectionEvent and clears the reference; with no effect
